The blank injection picker in the epitope binning sensorgram subtraction settings goes stale. Its choices are fixed on first read, so when the model later offers other blank injections the user still sees the old ones, and a selection outside the old set reads as no selection. A general update of the view model should bring the choices and shown selection in line with the model and notify listeners. Choices still on offer should stay the same objects. An empty selection pushed by the view during that update must not raise an error; at any other time it is still refused.

The BlankInjectionChoices getter fills _blankInjectionChoices the first time somebody reads it and returns that same list forever after. The comment above it says as much: nothing resets the field, so later changes to the model's BlankInjections never show. Update is the obvious moment to catch up, but today it only runs UpdateAtBlankInjectionChanged, which refreshes blank definitions, and then clears the cycle choices. The picker itself is left out.

The selection makes this worse than a cosmetic lag. SelectedBlankInjectionChoice is not stored; its getter searches the choices for one whose injection equals the model's SelectedBlankInjection. The model side of that comparison is current while the list side may be old. When the model selects something the old list does not hold, the search finds nothing and the property returns null, although the model has a perfectly good selection.

Take a model that offers injections A and B when the picker is first read, and later offers A and C with C selected. Under the present code the list still holds A and B after Update, and the selected choice is null. With the new behaviour Update leaves a list of A and C, the choice for A is the very object the view already had, and the selected choice is the one for C.

That null matters outside the view as well. The sensorgram subtraction export helper reads DisplayName straight off SelectedBlankInjectionChoice, so a null there ends in a null reference failure. Keeping the list current removes the stale-list cause of it. It does not remove the case where the model selects an injection it does not offer; a freshly built list already gives null for that today, and whether the model can get into that state still has to be checked.

The smallest fix would be to set _blankInjectionChoices to null in Update and raise a notification. I don't want that, because every update would then produce entirely new choice objects even when nothing changed. A bound control probably tracks its selected item by object, so it would lose its selection and redraw for no reason. Instead I build the wanted list from the model and reuse the existing choice wherever its injection equals the offered one.

The other tempting route is to change the list in place, or to expose an observable collection. Changing a plain List in place goes unnoticed by bindings, and the property's declared type is something other code may rely on. So the property keeps its type, and a different set of injections results in a new list instance followed by a change notification for BlankInjectionChoices.

Building the list moves into one private method used by both the first read and the refresh. On first read it gets an empty sequence to reuse from, so it creates one view model per injection in model order, just as the present loop does. On refresh it gets the current choices. Each reusable choice leaves the pool once it is handed out, so two equal injections in the model keep two separate entries instead of the same object appearing twice.

Because of that reuse, deciding whether anything changed is simple: I compare the new list with the current one element by element. If the model still offers A and B in the same order, the reused objects come out in the same order, the sequences are equal, and the existing list stays with no notification for it. If the order changes to B and A, the sequences differ and the list is replaced, which is right, since the picker shows an order.

The selected choice I announce on every refresh of an already built list, without comparing. Its getter reads the model, so a selection made directly on the model changes the property without any notification today, and there is no record of what a listener last saw. The present _selectedBlankInjectionChoice field looks like such a record, but the setter only writes it when the choice comes through the setter, and the getter ignores it. An extra notification with an unchanged value is cheap, so I drop the field rather than build bookkeeping around it.

If nobody has read the choices yet, the refresh does nothing at all. The selected choice getter goes through BlankInjectionChoices, so an unbuilt list also means nobody has obtained a selected choice from it. The first read will build from the model as it stands at that point, and the lazy construction is preserved.

Replacing the list brings one new hazard. In the A and B example, suppose the view shows B when the list becomes A and C. A two-way bound list control typically answers the loss of its selected item by writing null to the bound property, and the setter answers null with an ArgumentNullException. That write is a side effect of the refresh, not a user clearing the selection. I therefore mark the refresh with a flag, and the setter returns quietly for null while the flag is up. The selected choice is announced right after the list, still under the flag, so the control picks up C.

Outside the refresh, null gets the same ArgumentNullException as now, and a non-null value goes through the same comparison with the model, notification and callback at any time. The flag is cleared in a finally block, because a listener that throws during notification must not leave the setter permanently tolerant of null. The refresh never writes the model's selection and never calls the callback itself, so it cannot pass for a user choice.

I put the refresh in Update and not in UpdateAtBlankInjectionChanged. The owning view model calls both, and the second is probably its answer to the setter's callback; refreshing there would announce the selected choice a second time for every pick. In Update the refresh runs first, so the picker is already correct when the blank definitions are refreshed, and the existing two steps follow in their present order. The file header and the comments on the choices and on Update have to say this too, since the present wording would become false.

A test should read the choices, change the model from A and B to A and C with C selected, call Update, and check the order, that the A object is the same one, that the selected choice is C, and that both properties are announced. A second should call Update with an unchanged model and expect the same list instance with no notification for it. A third should have a listener write null while BlankInjectionChoices is being announced and expect no exception and an untouched model selection, then write null after Update and expect the ArgumentNullException. A last one should call Update before any read and expect no notification for either property.

@@ -1,8 +1,10 @@
 /*
  * Presents the epitope binning sensorgram subtraction settings, adding a blank-injection picker on
  * top of the shared curve subtraction base. Choice view models are built lazily from the model's
- * blank injections. The current selection lives in the model's BlankInjectionSelection and is
- * looked up there on each read. Setting a new choice writes it into the model, raises change
+ * blank injections; Update brings them back in line with the model and keeps the view models of
+ * injections that are still offered. The current selection lives in the model's
+ * BlankInjectionSelection and is looked up there on each read.
+ * Setting a new choice writes it into the model, raises change
  * notification and informs the callback, and blank-definition changes from the base are forwarded
  * to the same callback.
  */
@@ -28,8 +30,11 @@
     [CanBeNull]
     private List<BlankInjectionChoiceViewModel> _blankInjectionChoices;
 
-    [CanBeNull]
-    private BlankInjectionChoiceViewModel _selectedBlankInjectionChoice;
+    /// <summary>
+    /// True only while Update replaces and announces the choices; a null that the view writes back
+    /// during that time is not a request to clear the selection.
+    /// </summary>
+    private bool _isRefreshingBlankInjectionChoices;
 
     #region Sonar Squid
 
@@ -50,8 +55,9 @@
     }
 
     /// <summary>
-    /// Built once on first read and then kept; only this class can reset the private field, and
-    /// nothing here does, so later changes to the model's BlankInjections do not show in this list.
+    /// Built on first read and then kept until Update finds that the model offers other blank
+    /// injections. The list is then replaced by a new instance instead of being changed in place,
+    /// because a bound control does not notice changes inside a plain list.
     /// </summary>
     [CanBeNull, UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public List<BlankInjectionChoiceViewModel> BlankInjectionChoices
@@ -63,12 +69,8 @@
           return _blankInjectionChoices;
         }
 
-        _blankInjectionChoices = new List<BlankInjectionChoiceViewModel>();
-
-        foreach (var injectionType in _epitopeBinningCurveSubtractionModel.BlankInjectionSelection.BlankInjections)
-        {
-          _blankInjectionChoices.Add(new BlankInjectionChoiceViewModel(injectionType));
-        }
+        _blankInjectionChoices = CreateBlankInjectionChoices(
+          Enumerable.Empty<BlankInjectionChoiceViewModel>());
 
         return _blankInjectionChoices;
       }
@@ -88,8 +90,15 @@
 
       set
       {
-        // Null is rejected even though the getter can return null, so the view cannot clear the
-        // selection through this setter.
+        // A list control can write null when its selected item disappears from the replaced
+        // choices. The model keeps its selection, which is announced right after the choices.
+        if (value == null && _isRefreshingBlankInjectionChoices)
+        {
+          return;
+        }
+
+        // At any other time null is rejected even though the getter can return null, so the view
+        // cannot clear the selection through this setter.
         if (value == null)
         {
           throw new ArgumentNullException(nameof(value));
@@ -102,7 +111,6 @@
           return;
         }
 
-        _selectedBlankInjectionChoice = value;
         // The model is updated before notification so that the getter, which reads the model,
         // already returns the new choice when listeners re-read it.
         _epitopeBinningCurveSubtractionModel.BlankInjectionSelection.SelectedBlankInjection = value.Injection;
@@ -117,15 +125,79 @@
     }
 
     /// <summary>
-    /// Runs the same refresh as a blank-injection change first, then clears the base's cycle
-    /// choices.
+    /// Brings the blank injection choices in line with the model first, then runs the same refresh
+    /// as a blank-injection change and clears the base's cycle choices.
     /// </summary>
     public void Update()
     {
+      RefreshBlankInjectionChoices();
       UpdateAtBlankInjectionChanged();
       ClearCycleChoices();
     }
 
+    /// <summary>
+    /// Replaces the choices if the model offers other blank injections than before, and announces
+    /// the selected choice, which may have been changed directly on the model.
+    /// </summary>
+    private void RefreshBlankInjectionChoices()
+    {
+      // Nobody has read the choices yet; the first read builds them from the model as it is then.
+      if (_blankInjectionChoices == null)
+      {
+        return;
+      }
+
+      var choices = CreateBlankInjectionChoices(_blankInjectionChoices);
+
+      _isRefreshingBlankInjectionChoices = true;
+      try
+      {
+        // Choices still on offer are reused, so equal sequences mean that nothing has changed.
+        if (!choices.SequenceEqual(_blankInjectionChoices))
+        {
+          _blankInjectionChoices = choices;
+          RaisePropertyChanged(() => BlankInjectionChoices);
+        }
+
+        RaisePropertyChanged(() => SelectedBlankInjectionChoice);
+      }
+      finally
+      {
+        _isRefreshingBlankInjectionChoices = false;
+      }
+    }
+
+    /// <summary>
+    /// Creates the choices in the order of the model's blank injections, taking over a reusable
+    /// choice wherever its injection equals the offered one.
+    /// </summary>
+    [NotNull]
+    private List<BlankInjectionChoiceViewModel> CreateBlankInjectionChoices(
+      [NotNull] IEnumerable<BlankInjectionChoiceViewModel> reusableChoices)
+    {
+      var remainingChoices = reusableChoices.ToList();
+      var choices = new List<BlankInjectionChoiceViewModel>();
+
+      foreach (var injectionType in _epitopeBinningCurveSubtractionModel.BlankInjectionSelection.BlankInjections)
+      {
+        var choice = remainingChoices.FirstOrDefault(c => Equals(c.Injection, injectionType));
+
+        if (choice == null)
+        {
+          choice = new BlankInjectionChoiceViewModel(injectionType);
+        }
+        else
+        {
+          // Handed out only once, so that equal injections do not share one view model.
+          remainingChoices.Remove(choice);
+        }
+
+        choices.Add(choice);
+      }
+
+      return choices;
+    }
+
     public override void SelectedBlankDefinitionChanged()
     {
       _callback.SelectedBlankDefinitionChanged();
